The spawn-group rule is tested only with a wave of three monkeys, more than the group's two sides. That shows a spawn is refused while both sides are busy. It never shows what happens once a wave has ended while a side is still free, or after a side frees up later. A group that kept spawning past the end of its wave would put extra monkeys on the tree, and no test would catch it. I want a case for a wave smaller than the number of sides, without copying the existing set-up a second time.

The spawn-group test starts a new game and waits for the single tree. It takes that tree's spawn group and the first small monkey's spawn point from wave 0. It then gives the group a hand-built WaveInfo whose queue holds three copies of that point, written out as new[] { small, small, small }. A local function Side reads the name of a monkey's parent. The test uses it to show the two spawns land on "Left" and "Right". Then a third spawn is refused while both sides are busy, and after a kill that spawn fills the freed side and sets waveEnded.

Every monkey-limit check here happens with the queue larger than the number of sides, so both limits fire together. The opposite case is never tried: a wave with fewer monkeys than sides. There waveEnded becomes true while a side is still empty, and only the wave limit can stop another spawn. There is also the later moment when a kill frees the second side. If Spawn looked only at free sides and not at the ended wave, the present test would still pass.

I want a second fact that gives the group a one-monkey wave. One Spawn should leave a single monkey and set waveEnded, as the last of three does in the existing test. A second Spawn, with the other side free, must add nothing and keep waveEnded true. After that monkey is killed, both sides are free and the queue is empty, so a third Spawn must leave the group with no monkeys at all. That last check relies on Kill taking the monkey out of group.monkeys at once. The existing test already depends on this: its Single(m => m != monkeys[1]) would throw if the killed monkey stayed in the collection next to the new one.

Copying the five set-up lines into the new fact would make two tests that silently drift apart. So I move them into a helper that takes the number of copies and returns the group. The queue comes from Enumerable.Repeat(small, count), which System.Linq, already imported, provides. For count 3 the helper builds the same three-element queue the array literal builds now, with the same WaveInfo arguments 1, 100 and 100. The existing test keeps every assertion and gets the same group state it gets today. Its comment about three copies outnumbering the two sides stays, now placed above the helper call. For count 1 the queue holds a single spawn point.

Side moves out of the method too, as a static member next to the helper. The existing test still calls it by the same name with the same result, and other tests can use it later. The helper waits for the tree and the short settle time, just as the inline code did. I keep the Assert.True(WaitFor(...)) inside the helper, so a game that never produces its tree still fails at the same point.

I considered adding the after-the-end checks to the end of the existing test instead. At that point, though, both sides are busy again when the wave ends, so a refused spawn would prove nothing about the wave limit. The one-monkey wave is the only set-up where the two limits come apart, so it needs its own fact.

Edge cases: the group's own timing in the running game is the same as for the three-monkey test, which also calls Spawn directly right after SetWave. So I add no waits between the direct spawns. I use Assert.Single and Assert.Empty rather than indexing into monkeys, because the test only relies on it supporting Count, ToArray and LINQ, not on it being a list. I keep the first monkey from Single() before it is killed.

In short, under the present lines the only wave ever tried is three monkeys, and nothing shows what follows an ended wave with room to spare. Under the new lines the three-monkey test behaves exactly as before. The one-monkey test pins down that a spawn after the end adds nothing, both while a side is free and once every side is free.

@@ -37,15 +37,9 @@
     [Fact]
     public void ASpawnGroupNeverTakesASideInUseAndEndsItsWaveAtTheMonkeyLimit()
     {
-        Run("new 0.1");
-        Assert.True(WaitFor(() => Trees.Count == 1));
-        Run("wait 0.1");
-        SpawnGroup group = Trees[0].spawnGroup;
-        SpawnPoint small = Game.waveManager.waves[0][0].monkeyQueue.Peek();
         // Three copies of one small monkey give the group more monkeys to spawn than its two
         // sides.
-        group.SetWave(new WaveInfo(1, new Queue<SpawnPoint>(new[] { small, small, small }), 100, 100));
-        string Side(Monkey monkey) => monkey.transform.parent.gameObject.name;
+        SpawnGroup group = GroupWithSmallMonkeys(3);
 
         group.Spawn();
         group.Spawn();
@@ -63,6 +57,28 @@
         // The killed monkey's side is free again, so the third spawn takes it; as the last of
         // three, it ends the wave.
         Assert.Equal(Side(monkeys[0]), Side(group.monkeys.Single(m => m != monkeys[1])));
+        Assert.True(group.waveEnded);
+    }
+
+    [Fact]
+    public void ASpawnGroupSpawnsNothingMoreOnceItsWaveHasEndedEvenWithASideFree()
+    {
+        // One monkey, fewer than the two sides, so the wave ends while a side is still free.
+        SpawnGroup group = GroupWithSmallMonkeys(1);
+        group.Spawn();
+        Assert.Single(group.monkeys);
+        Assert.True(group.waveEnded);
+        Monkey first = group.monkeys.Single();
+
+        // The other side is free, but the wave has ended, so this spawn adds nothing.
+        group.Spawn();
+        Assert.Single(group.monkeys);
+        Assert.True(group.waveEnded);
+
+        // With the only monkey killed both sides are free, and still nothing spawns.
+        first.Kill(null);
+        group.Spawn();
+        Assert.Empty(group.monkeys);
         Assert.True(group.waveEnded);
     }
 
@@ -120,4 +136,20 @@
         Assert.Equal("EVERYBODY'S KUNG-FU FIGHTING!", Popups.Single().text);
         Assert.Equal(100, PlayerPrefs.GetFloat("AchievementManager.achievementID.YOUR_ACHIEVEMENT_ID_KUNG_FU"));
     }
+
+    /// <summary>Starts a new game and gives the first tree's spawn group a wave of the given
+    /// number of copies of one small monkey.</summary>
+    SpawnGroup GroupWithSmallMonkeys(int count)
+    {
+        Run("new 0.1");
+        Assert.True(WaitFor(() => Trees.Count == 1));
+        Run("wait 0.1");
+        SpawnGroup group = Trees[0].spawnGroup;
+        SpawnPoint small = Game.waveManager.waves[0][0].monkeyQueue.Peek();
+        group.SetWave(new WaveInfo(1, new Queue<SpawnPoint>(Enumerable.Repeat(small, count)), 100, 100));
+        return group;
+    }
+
+    /// <summary>The name of the side a spawned monkey sits on.</summary>
+    static string Side(Monkey monkey) => monkey.transform.parent.gameObject.name;
 }
